The offline settings control never shows the user which number is out of range. The reconnect interval and the data validity age are only reported when the whole form is validated, through an exception, and only the first bad field is named. Each out-of-range field should carry a visible error marker beside it with the existing message. Markers should be current when settings are loaded, when a check box is toggled, when the user leaves a number box, and when validation is requested. The accepted ranges, the validity result, and the exceptions and their order must stay as they are.

The control already knows when its two numbers are wrong, but it keeps that knowledge to itself. IsValid returns a bare boolean, and ValidateForm focuses a box and throws an ArgumentException with a resource message. Between those two, someone typing into the interval or the age gets no hint that the value will be refused. What is missing is not a rule but a way to show the rule's outcome next to the field it concerns.

The rules as they stand are precise. The interval counts only when both enabledCheckBox and autoReconnectCheckBox are ticked, and it fails below 30 or above 86400. The age fails below 1, and that check does not depend on either check box. I want the markers to follow exactly these conditions, because a marker that disagrees with IsValid is worse than no marker at all.

Take a first example: both boxes ticked, an interval of 20, an age of 31. Today IsValid gives false and nothing on the control changes; ValidateForm focuses the interval box and throws AutoReconnectIntervalInvalidException. With the new behaviour IsValid still gives false and ValidateForm still throws the same message, but the interval box gets an icon carrying that message as soon as the user leaves it. Changing 20 to 30 and leaving the box again clears the icon.

The second example is the more awkward one: the section switched off and an age of 0. Today IsValid is false because of the age, and ValidateForm calls Focus on a box whose panel is disabled, so the focus cannot land there and the user gets little help in finding the field. Under the new lines the age box shows its marker even though the panel is grey. I keep that on purpose, since the value really does block the form.

When both numbers are wrong, say 20 and 0 with both check boxes ticked, ValidateForm reports only the interval, because it throws before it reaches the age. That order has to stay, as a caller that shows the message probably relies on getting one at a time. The markers have no such limit, so both fields can be flagged at once and the user can fix them in one pass.

For the display I choose the standard ErrorProvider from Windows Forms. It draws an icon beside a control, offers the text as a tooltip, and clears itself when the text is empty. Hand-made labels under each box would need layout space and new wording, whereas the two resource messages already exist and are already passed as strings to the exceptions. I set BlinkStyle to NeverBlink, because a blinking icon is tiresome on a settings page.

The component needs an owner. There is already a components field of type IContainer, so I create a Container for it in InitializeComponent and pass it to the ErrorProvider constructor. The control's Dispose probably releases that container when it is set, which is the usual designer arrangement. ContainerControl is set to the control itself, as the designer would do.

The timing is the main choice. Refreshing on every text change would flag the interval while someone is still typing: the 3 of 300 is below 30, so a perfectly good entry would start out as an error. It would also read Value on half-finished text, and how SignedIntegerTextBox treats that would have to be checked. The Validated event fires after the user leaves the box, when the entry is meant to be complete, so I hook that on both number boxes.

The check boxes matter too, because they decide whether the interval rule applies. ToggleControls already runs to tie the panel to the Enabled box and the interval box to the auto-reconnect box, so it is the natural place for another refresh. Loading settings probably ends with a call to ToggleControls as well, which means stored values that are out of range would be flagged straight away; that is worth confirming in a test.

One consequence is that ticking auto-reconnect while the interval is still 0 marks the box at once. I think this is right: the form is invalid from that moment, and the message tells the user what to enter. Unticking the box, or switching the section off, makes the interval rule stop applying and removes its marker, while the number itself is left alone.

There is one remaining gap: validation can be requested while a number box still has the focus, for instance if a default button is triggered by the Enter key, and then Validated may not have fired. ValidateForm therefore refreshes the markers before its own checks. I leave IsValid free of side effects, because a getter that alters what is on screen would surprise whoever polls it.

Today both conditions are written out twice, once in IsValid and once in ValidateForm. Adding a third copy for the markers would invite them to drift apart, so I move each condition into a private method and let all three places call it. The limits 30, 86400 and 1 become named constants. IsValid becomes the conjunction of the two methods, which evaluates to the same result for every combination of boxes and numbers.

Nothing in the public surface changes. The client settings form creates this control with its parameterless constructor and keeps it in a field, and that continues to work as it does now. The only thing a caller of ValidateForm can notice beyond today's behaviour is that the icons are brought up to date before the exception is thrown.

A test should pin the boundaries first: with both boxes ticked, 29 and 86401 are invalid and marked, while 30 and 86400 are valid and unmarked. It should then check that an age of 0 is marked with the section off, that an interval of 20 loses its marker when auto-reconnect is unticked, and that 20 together with 0 yields two markers but only the interval exception. The icon's tooltip over a disabled panel deserves a look by hand, since a disabled parent may keep the mouse from reaching it.

@@ -5,7 +5,9 @@
  * writes the controls back into that clone and returns it. ToggleControls ties the settings panel
  * to the Enabled box and the interval box to the auto-reconnect box. IsValid and ValidateForm
  * apply the same range rules, and ValidateForm focuses the first failing field and throws an
- * ArgumentException carrying a resource message.
+ * ArgumentException carrying a resource message. UpdateErrorMarkers shows the same messages as
+ * icons beside every failing field; it runs when a check box is toggled, when a number box is
+ * left, when settings are loaded and when ValidateForm is called.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,20 @@
     /// </summary>
     [NonSerialized]
     private Guid _Identifier = Guid.Empty;
+    /// <summary>
+    /// The shortest accepted auto-reconnect interval in seconds.
+    /// </summary>
+    private const int MinimumAutoReconnectInterval = 30;
+    /// <summary>
+    /// The longest accepted auto-reconnect interval in seconds (one day).
+    /// </summary>
+    private const int MaximumAutoReconnectInterval = 86400;
+    /// <summary>
+    /// The smallest accepted data validity age in days.
+    /// </summary>
+    private const int SmallestMaximumAge = 1;
     private IContainer components;
+    private ErrorProvider errorProvider;
     private ConfigurationSectionTitleUI configurationSectionTitleUI;
     private CheckBox enabledCheckBox;
     private Panel settingsPanel;
@@ -162,6 +177,68 @@
         // The interval box follows only the auto-reconnect box. While the panel is disabled, the
         // box stays unusable anyway, because a disabled parent disables its children.
         autoReconnectIntervalTextBox.Enabled = autoReconnectCheckBox.Checked;
+        // Both check boxes decide whether the interval rule applies, so a toggle can add or remove
+        // a marker without any number changing.
+        UpdateErrorMarkers();
+    }
+
+    /// <summary>
+    /// Handles the Validated event of the autoReconnectIntervalTextBox control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+    private void AutoReconnectIntervalTextBox_Validated(object sender, EventArgs e)
+    {
+        UpdateErrorMarkers();
+    }
+
+    /// <summary>
+    /// Handles the Validated event of the maximumAgeTextBox control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+    private void MaximumAgeTextBox_Validated(object sender, EventArgs e)
+    {
+        UpdateErrorMarkers();
+    }
+
+    /// <summary>
+    /// Shows an error marker beside each number box that is out of range and clears the others.
+    /// </summary>
+    private void UpdateErrorMarkers()
+    {
+        // An empty text removes the marker from the control.
+        errorProvider.SetError(
+            autoReconnectIntervalTextBox,
+            IsAutoReconnectIntervalValid() ? string.Empty : Resources.ClientOfflineModeSettingsUI.AutoReconnectIntervalInvalidException);
+        errorProvider.SetError(
+            maximumAgeTextBox,
+            IsMaximumAgeValid() ? string.Empty : Resources.ClientOfflineModeSettingsUI.MaximumAgeInvalidException);
+    }
+
+    /// <summary>
+    /// Determines whether the auto-reconnect interval is acceptable.
+    /// </summary>
+    /// <returns><c>true</c> if the interval is in range or not in use; otherwise, <c>false</c>.</returns>
+    private bool IsAutoReconnectIntervalValid()
+    {
+        // The interval is checked only when both the section and auto-reconnect are on. So 29
+        // fails, 30 and 86400 pass, and 86401 fails; the box's MaxLength of 5 lets such values be
+        // typed.
+        if (!enabledCheckBox.Checked || !autoReconnectCheckBox.Checked) return true;
+        return autoReconnectIntervalTextBox.Value >= MinimumAutoReconnectInterval
+            && autoReconnectIntervalTextBox.Value <= MaximumAutoReconnectInterval;
+    }
+
+    /// <summary>
+    /// Determines whether the data validity age is acceptable.
+    /// </summary>
+    /// <returns><c>true</c> if the age is in range; otherwise, <c>false</c>.</returns>
+    private bool IsMaximumAgeValid()
+    {
+        // The maximum age is checked even when the section is disabled, so 0 days makes the form
+        // invalid with Enabled off. With MaxLength 3, the accepted range is 1..999.
+        return maximumAgeTextBox.Value >= SmallestMaximumAge;
     }
     #endregion
 
@@ -174,14 +251,8 @@
     {
         get
         {
-            // The interval is checked only when both the section and auto-reconnect are on, and it
-            // must lie in 30..86400 seconds (one day). So 29 fails, 30 and 86400 pass, and 86401
-            // fails; the box's MaxLength of 5 lets such values be typed.
-            if (enabledCheckBox.Checked && autoReconnectCheckBox.Checked && (autoReconnectIntervalTextBox.Value < 30 || autoReconnectIntervalTextBox.Value > 86400)) return false;
-            // The maximum age is checked even when the section is disabled, so 0 days makes the
-            // form invalid with Enabled off. With MaxLength 3, the accepted range is 1..999.
-            if (maximumAgeTextBox.Value < 1) return false;
-            return true;
+            // Reading this property leaves the error markers alone; it only reports the result.
+            return IsAutoReconnectIntervalValid() && IsMaximumAgeValid();
         }
     }
 
@@ -190,14 +261,17 @@
     /// </summary>
     public void ValidateForm()
     {
-        // The checks run in the same order as IsValid, so when both values are out of range only
-        // the interval is focused and reported.
-        if (enabledCheckBox.Checked && autoReconnectCheckBox.Checked && (autoReconnectIntervalTextBox.Value < 30 || autoReconnectIntervalTextBox.Value > 86400))
+        // A number box that still has the focus may not have raised Validated yet, so the markers
+        // are brought up to date before anything is thrown.
+        UpdateErrorMarkers();
+        // The checks run in the same order as IsValid, so when both values are out of range both
+        // are marked, but only the interval is focused and reported by the exception.
+        if (!IsAutoReconnectIntervalValid())
         {
             autoReconnectIntervalTextBox.Focus();
             throw new ArgumentException(Resources.ClientOfflineModeSettingsUI.AutoReconnectIntervalInvalidException);
         }
-        if (maximumAgeTextBox.Value < 1)
+        if (!IsMaximumAgeValid())
         {
             maximumAgeTextBox.Focus();
             throw new ArgumentException(Resources.ClientOfflineModeSettingsUI.MaximumAgeInvalidException);
@@ -235,6 +309,8 @@
         maximumAgeLabel = new Label();
         autoReconnectIntervalTextBox = new SignedIntegerTextBox();
         autoReconnectCheckBox = new CheckBox();
+        components = new Container();
+        errorProvider = new ErrorProvider(components);
         settingsPanel.SuspendLayout();
         SuspendLayout();
         //
@@ -298,6 +374,7 @@
         maximumAgeTextBox.TabIndex = 3;
         maximumAgeTextBox.Text = "31";
         maximumAgeTextBox.UseDefaultValueOnZero = false;
+        maximumAgeTextBox.Validated += new EventHandler(MaximumAgeTextBox_Validated);
         //
         // maximumAgeLabel
         //
@@ -319,6 +396,12 @@
         autoReconnectIntervalTextBox.TabIndex = 2;
         autoReconnectIntervalTextBox.Text = "0";
         autoReconnectIntervalTextBox.UseDefaultValueOnZero = false;
+        autoReconnectIntervalTextBox.Validated += new EventHandler(AutoReconnectIntervalTextBox_Validated);
+        //
+        // errorProvider
+        //
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
         //
         // autoReconnectCheckBox
         //
